The mouseover popup modifier decides on its own which object types keep their popup settings and which have them reset. Well-known types follow fixed lists, and every other type follows its browsing settings. Code that applies the modifier cannot say that groups should keep their settings, or that computers should be reset. Let the calling code name object types to keep and object types to reset, ignoring case, with its choice winning over the built-in rules. Missing lists, or a type named in both, should be refused at once. Anyone who names no types must get today's result.

The modifier walks the popup entries of a type configuration and does one of two things with each. It either adds the same entry to the new list, or adds a new MouseoverPopupSettingsForObjectType built from the entry's Enabled flag and ObjectType with null as the third argument. Which of the two happens depends on literal type names first, and on IsContainer in the matching browsing settings for the rest.

The need comes from those literals. "user", "contact" and "computer" always keep their entry, while "group", "adm-BusinessUnit" and "container" always lose the third argument. Nothing the caller passes affects this, because ModifyConfiguration takes only the configuration. For a type outside the lists, the only lever is IsContainer in the browsing settings, and changing that flag just to steer popups would be wrong, since it describes something else.

I want the choice to be supplied when the modifier is constructed. ModifyConfiguration and Id are overrides, so their signatures belong to the base class, and a constructor argument leaves both alone. A parameterless constructor has to be declared explicitly once another one exists. It passes two empty arrays, so code that creates the modifier without arguments still compiles and gets the same decisions as now.

Two lists are needed rather than one. A keep list alone would help with "group" but could not reset "computer", and a reset list alone has the opposite gap. I considered making the fixed lists replaceable as a whole, but then a caller who wants to change one type would have to repeat all the others and keep them in step. Naming only the exceptions is less to get wrong.

The order of the checks matters. The reset list is consulted first, ahead of the literals, because otherwise "computer" would match the fixed keep condition before the caller's wish is seen. The keep list joins the first keep condition, which already runs before the "group" branch and before the browsing lookup. So both lists win over everything built in, and a named type never reaches the Array.Find call.

Take an entry for "group" with Enabled true. Today it reaches the second branch and comes out as a new entry with true, "group" and null. With "Group" in the keep list, the case-insensitive set matches and the very same entry object is added. Take "computer" with Enabled false and "computer" in the reset list: today the original entry is kept, and afterwards the result is a new entry with false, "computer" and null. With both lists empty, neither Contains call matches and each entry falls through to the present rules.

A type named in both lists has no sensible answer, so I refuse it in the constructor with an ArgumentException instead of quietly letting one list win. Both sets use StringComparer.OrdinalIgnoreCase, in line with the comparisons in the loop, so "Group" in one and "group" in the other also counts as a clash. A null list gets an ArgumentNullException. The sets copy the names, so a caller that alters its own collection later does not change how the modifier behaves. A name that matches no popup entry simply has no effect, which lets one list serve several configurations.

Resetting would now happen in three places, each with the same constructor call and its bare null. I would rather have that call once, in a small private method that says what it does, and use it from the caller-driven branch, the fixed list and the container case. The header comment also has to change, because it says that fixed lists and browsing settings settle everything. One thing still has to be checked: Id stays constant whatever lists are given, so if something records applied modifiers by Id, two differently configured instances would probably look the same to it.

Tests should pin the default first: with no arguments, "computer" keeps its entry and "group" is rebuilt with its Enabled flag intact. Next come the overrides in both directions, each with a name in different case, and a type whose browsing settings have IsContainer true but which is on the keep list. One mixed configuration should confirm that entry order and the overall Enabled flag survive. Finally, the constructor should throw for either list being null and for the same type in both lists, including when only the case differs.

@@ -1,8 +1,8 @@
 /*
  * Rewrites a type configuration's mouseover popup settings, keeping each entry but rebuilding some
- * with a null third constructor argument. Fixed lists decide for well-known types; any other type
- * is rebuilt only when its browsing settings mark it as a container. The overall Enabled flag is
- * carried over unchanged.
+ * with a null third constructor argument. Object types named by the caller are decided first, then
+ * fixed lists decide for well-known types; any other type is rebuilt only when its browsing
+ * settings mark it as a container. The overall Enabled flag is carried over unchanged.
  */
 namespace Daldalio.Adaxes.Web.Common.Configuration.Provider
 {
@@ -13,6 +13,35 @@
 	public class MouseoverPopupSettingsModifier : WebUIConfigurationModifier
 	{
 		private const string id = "MouseoverPopupSettingsModifier";	
+
+		private readonly HashSet<string> keptObjectTypes;
+		private readonly HashSet<string> resetObjectTypes;
+
+		public MouseoverPopupSettingsModifier()
+			: this(new string[0], new string[0])
+		{
+		}
+
+		// The named object types override both the fixed lists and the browsing settings.
+		// Names are compared case-insensitively; a type may appear in only one of the lists.
+		public MouseoverPopupSettingsModifier(IEnumerable<string> objectTypesToKeep, IEnumerable<string> objectTypesToReset)
+		{
+			if (objectTypesToKeep == null)
+			{
+				throw new ArgumentNullException("objectTypesToKeep");
+			}
+			if (objectTypesToReset == null)
+			{
+				throw new ArgumentNullException("objectTypesToReset");
+			}
+
+			keptObjectTypes = new HashSet<string>(objectTypesToKeep, StringComparer.OrdinalIgnoreCase);
+			resetObjectTypes = new HashSet<string>(objectTypesToReset, StringComparer.OrdinalIgnoreCase);
+			if (keptObjectTypes.Overlaps(resetObjectTypes))
+			{
+				throw new ArgumentException("An object type cannot be both kept and reset.", "objectTypesToReset");
+			}
+		}
 
 		public override string Id
 		{
@@ -43,8 +72,14 @@
 			List<MouseoverPopupSettingsForObjectType> newPopupSetting = new List<MouseoverPopupSettingsForObjectType>();
 			foreach (var popupSetting in typeConfig.MouseoverPopupSettings.Settings)
 			{
-				// These types keep their popup setting unchanged.
-				if (string.Equals("user", popupSetting.ObjectType, StringComparison.OrdinalIgnoreCase) ||
+				// Checked first, so that the caller can also reset types from the fixed list below.
+				if (resetObjectTypes.Contains(popupSetting.ObjectType))
+				{
+					newPopupSetting.Add(ResetPopupSetting(popupSetting));
+				}
+				// These types, and those the caller wants kept, keep their popup setting unchanged.
+				else if (keptObjectTypes.Contains(popupSetting.ObjectType) ||
+					string.Equals("user", popupSetting.ObjectType, StringComparison.OrdinalIgnoreCase) ||
 					string.Equals("contact", popupSetting.ObjectType, StringComparison.OrdinalIgnoreCase) ||
 					string.Equals("computer", popupSetting.ObjectType, StringComparison.OrdinalIgnoreCase) ||
 					string.Equals("adm-LinkedMailbox", popupSetting.ObjectType, StringComparison.OrdinalIgnoreCase) ||
@@ -57,7 +92,7 @@
 					string.Equals("adm-BusinessUnit", popupSetting.ObjectType, StringComparison.OrdinalIgnoreCase) ||
 					string.Equals("container", popupSetting.ObjectType, StringComparison.OrdinalIgnoreCase))
 				{
-					newPopupSetting.Add(new MouseoverPopupSettingsForObjectType(popupSetting.Enabled, popupSetting.ObjectType, null));
+					newPopupSetting.Add(ResetPopupSetting(popupSetting));
 				}
 				else 
 				{
@@ -68,7 +103,7 @@
 					{
 						if (matchedSetting.IsContainer)
 						{
-							newPopupSetting.Add(new MouseoverPopupSettingsForObjectType(popupSetting.Enabled, popupSetting.ObjectType, null));
+							newPopupSetting.Add(ResetPopupSetting(popupSetting));
 						}
 						else 
 						{
@@ -86,5 +121,11 @@
 			// Replaces the whole MouseoverPopupSettings object; entry order matches the original.
 			typeConfig.MouseoverPopupSettings = new MouseoverPopupSettings(typeConfig.MouseoverPopupSettings.Enabled, newPopupSetting.ToArray());
 		}
+
+		// Keeps the Enabled flag and the object type; the third constructor argument becomes null.
+		private static MouseoverPopupSettingsForObjectType ResetPopupSetting(MouseoverPopupSettingsForObjectType popupSetting)
+		{
+			return new MouseoverPopupSettingsForObjectType(popupSetting.Enabled, popupSetting.ObjectType, null);
+		}
 	}
 }
